The mission strip above the ground panel only ever reads "ミッション" until all five missions are done, when it switches to "クリア！". Players have to count the lit icons themselves to know how close they are to the mission bonus. The heading should show progress as completed out of total, for example "ミッション 2/5". It should be right when the section screen opens and update as each bonus icon lands on its slot during practice. The "クリア！" message on a full clear stays as it is.

Today setSection writes the fixed string "ミッション" into missionTxt and then calls setMission. setMission either draws five new missions or recolours the existing icons by their Complete flag. During practice, checkMission marks a matching mission complete and starts a tween that flies the section's bonus icon to the mission slot. When the tween ends, compMove lights the slot. It sets missionTxt to "クリア！" only when allClearFlg is true. Nothing else writes the heading, so the number of completed missions appears only as icon brightness.

The fix is a small helper that formats the heading from a completed count and a total. It is used in two places. The first is setSection, which gives the static view. The second is the not-yet-complete branch of compMove, which updates the count live as each icon arrives. The all-clear branch keeps writing "クリア！" untouched.

In setSection the call has to come after setMission, not where the fixed text is set now. If missions are drawn fresh, setMission creates the list first, and counting before that would read a null or empty list. After setMission, Main._team.Mission is always a non-null list, so counting Complete == 1 against Mission.Count is safe there.

During practice, reading the list inside compMove is the obvious choice, but it is wrong because of timing. The section bars advance about one second apart, while the icon tween only completes after its 0.3s delay plus 0.8s move. So section i's compMove fires about 1.1s after its checkMission, which is after section i+1's checkMission has already run. If section i+1 completes the last mission, checkMission replaces Main._team.Mission with an empty list. Section i's compMove would then show "ミッション 0/0" just before "クリア！". To avoid this, I capture the completed count and the total in checkMission right after setting Complete = 1, before any replacement. I pass both through the OnComplete closure into compMove. Those locals are declared inside the loop body, so each closure keeps its own values, the same way missionIndex already does.

compMove is private and called only from that closure, so adding parameters is safe. The public surface stays the same. setSection, setGroundState and the other members used from Main and Facility keep their signatures.

Here is an example with five missions, two already complete, when the section screen opens. Now the heading reads "ミッション". With the change it reads "ミッション 2/5". Suppose practice then completes a third mission in section 0. checkMission captures count 3 and total 5, and when the icon lands the heading becomes "ミッション 3/5". Now suppose the fifth mission completes in the last section. That compMove gets allClearFlg true and writes "クリア！" as before. Any earlier compMove for a preceding section always fires sooner, so "クリア！" is still the final text. On the next setSection the list is empty, setMission draws a fresh set, and the heading reads "ミッション 0/5".

Other edge cases are already bounded by the existing code. A section completes at most one mission per practice, because bonus is reset to 0 after a match, so each compMove carries exactly one increment. A section with no participating player returns before the loop and leaves the heading alone.

A test should check that the heading shows "ミッション 0/5" right after a fresh draw. It should also check that after a practice completing one mission, the next setSection shows "ミッション 1/5". Any existing test that matches the bare "ミッション" text would probably need adjusting, and that still has to be checked.

@@ -184,8 +184,10 @@
     public void setSection()
     {
         exeBtn.SetActive(true);
-        missionTxt.text = "ミッション";
         setMission();
+        // The heading shows progress, e.g. "ミッション 2/5". setMission runs first so a fresh draw
+        // is counted.
+        setMissionText(Main._team.Mission.Count(m => m.Complete == 1), Main._team.Mission.Count);
         for (var i = 0; i < sectionBtn.Length; i++)
         {
             // A section is shown only below the unlocked maximum and when at least one player
@@ -959,6 +961,10 @@
             {
                 bool completeFlg = false;
                 Main._team.Mission[i].Complete = 1;
+                // Counted before a full clear replaces the list, so the heading shows the progress
+                // this icon brings even if a later section empties the list before it lands.
+                var completeCount = Main._team.Mission.Count(m => m.Complete == 1);
+                var missionTotal = Main._team.Mission.Count;
                 // When the last mission completes, the bonus is applied and the list is replaced
                 // with an empty one. This also ends the loop, and setMission draws five new
                 // missions next time.
@@ -978,7 +984,7 @@
                 // index rather than the final value of i.
                 var missionIndex = i;
                 sectionBonus[sectionNum].transform.DOMove(missionImg[i].transform.position, 0.8f)
-                    .SetEase(Ease.InOutQuad).SetDelay(0.3f).OnComplete(() => compMove(missionIndex, sectionNum, completeFlg));
+                    .SetEase(Ease.InOutQuad).SetDelay(0.3f).OnComplete(() => compMove(missionIndex, sectionNum, completeFlg, completeCount, missionTotal));
 
                 sectionBonus[sectionNum].transform.DOScale(new Vector3(0.5f, 0.5f, 0f), 0.1f).SetDelay(0.9f);
                 bonus = 0;
@@ -997,7 +1003,9 @@
     /// <param name="missionNum">ミッション番号</param>
     /// <param name="sectionNum">練習場所番号</param>
     /// <param name="allClearFlg">ミッション全達成フラグ</param>
-    void compMove(int missionNum, int sectionNum, bool allClearFlg)
+    /// <param name="completeCount">達成済みミッション数</param>
+    /// <param name="missionTotal">ミッション総数</param>
+    void compMove(int missionNum, int sectionNum, bool allClearFlg, int completeCount, int missionTotal)
     {
         missionImg[missionNum].color = Color.white;
         if (allClearFlg) //完了した場合
@@ -1014,11 +1022,20 @@
         {
             missionImg[missionNum].transform.DOScale(Vector3.one * 1.5f, 0.3f).SetLoops(2, LoopType.Yoyo);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_maoudamashii_system46");
+            setMissionText(completeCount, missionTotal);
         }
         // Resets the icon that flew to the mission slot so it can be shown again next time.
         sectionBonus[sectionNum].transform.localScale = Vector3.one;
         sectionBonus[sectionNum].transform.localPosition = Vector3.zero;
         sectionBonus[sectionNum].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ミッション見出し。達成数と総数を表示する（例: ミッション 2/5）
+    /// </summary>
+    void setMissionText(int completeCount, int missionTotal)
+    {
+        missionTxt.text = "ミッション " + completeCount + "/" + missionTotal;
     }
 
     //ミッションボーナス
